The TIS hint collector only reports the hint for a filtered run once a later unfiltered instruction begins. If the instruction stream ends while a run is still open, that hint is silently lost, and the code that owns the collector can neither close the run nor tell that one was open.

The owner should be able to signal that the stream has ended. An open run should then get its one hint with the provider's current SAC, and the owner should learn whether a hint was reported. Signalling with no open run must do nothing. Owners that never signal must see no change.

The collector switches m_CurrentOutput between the real output and a blind one. When an unfiltered instruction arrives while m_CurrentOutput is not m_Output, SelectCurrentOutput switches back and sets m_TransitionAction to CaptureNextSAC. BeginInstruction invokes m_TransitionAction at its end, and that is when TISHint receives the SAC. The whole report therefore depends on one more unfiltered instruction arriving after the run.

If no such instruction arrives, nothing closes the run. The output stays on the blind exchange, m_TransitionAction is never set to CaptureNextSAC, and TISHint is not called for that run. The onTcs callback has already announced the start of the run by then, so a consumer sees a beginning without a matching hint. Nothing in the collector can detect this by itself, because the exchange calls it receives carry no end-of-stream signal. The owner has to supply that signal.

I add a public method, CompleteFilteredRun, which the owner calls after the last instruction and its operands. It returns true when it closed a run and reported a hint, and false when there was nothing to close. The method belongs on the class and not on IMC7plusExchange2, because the end of a filtered run means nothing to other implementations, and a new interface member would force all of them to change. The two block compiler base classes both create the collector with new into a local variable, so the concrete type is available there. They compile unchanged and keep their present results until they choose to call the method.

I considered arming the hint as soon as a filtered run starts. That would read the SAC at the wrong moment for the normal case, because the existing design deliberately waits until the next unfiltered instruction has begun on m_Output. Disposal would be another possible signal, but it would also fire while an exception unwinds and would then report a hint for a compilation that failed. An explicit call avoids both problems.

Leaving a run now happens from two places, so I move the comparison and the switch back to m_Output into LeaveFilteredRun, which returns whether a run was open. SelectCurrentOutput uses that result to arm the action as before. CompleteFilteredRun uses it to call CaptureNextSAC directly, since there is no later BeginInstruction to wait for. The comparison stays against m_Output and not against the blind output. If somebody passes the blind instance as the real output, the two references are equal, and completing then correctly reports nothing.

Take a stream of one unfiltered instruction followed by one filtered instruction, with a provider that returns 5 at the end. Today TISHint is never called. With the new method, CompleteFilteredRun calls TISHint(5, true, true) and returns true, and a second call returns false without another hint. Now add an unfiltered instruction after the filtered one, and let the provider return 6 once that instruction has begun. TISHint(6, true, true) is called from BeginInstruction both today and afterwards, and CompleteFilteredRun then returns false.

The meaning of the SAC differs slightly in the trailing case. No instruction has ended the run, so the value is whatever the provider holds at the time of the call, probably the position of the last instruction that reached the real output. Whether the hint's consumer wants exactly that position still has to be checked before a compiler starts calling the method. Timing matters for operands too: once the run is closed, m_CurrentOutput is m_Output, so an operand of the filtered instruction that arrived later would leak into the real output. The method's comment states that it must come after the last operand.

A test should pin down both example streams, the repeated call, and a call on a collector that has seen no instruction, which must return false and report nothing. It should also complete a run and then feed an unfiltered instruction, expecting no second hint, because LeaveFilteredRun finds m_Output already selected. Finally, a new filtered run after completion should behave like any other run and be able to report its own hint.

@@ -5,6 +5,8 @@
  * after a filtered run, a one-shot action is armed. That action runs after the instruction has
  * begun on the real output and reports the provider's current SAC through TISHint. The stream
  * starts on the real output, so no hint is reported before any filtered instruction appears.
+ * A filtered run that is still open when the stream ends has no such following instruction. The
+ * owner closes it with CompleteFilteredRun, which reports the current SAC immediately.
  */
 using System;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -26,7 +28,8 @@
 		private IMC7plusExchange2 m_CurrentOutput;
 		/// <summary>
 		/// Either DoNothing or CaptureNextSAC; it runs after every BeginInstruction and resets
-		/// itself to DoNothing after one report.
+		/// itself to DoNothing after one report. CompleteFilteredRun does not use it, because no
+		/// BeginInstruction follows at the end of the stream.
 		/// </summary>
 		private Action m_TransitionAction;
 
@@ -71,14 +74,27 @@
 			}
 			else
 			{
-				if (m_CurrentOutput != m_Output)
+				if (LeaveFilteredRun())
 				{
-					m_CurrentOutput = m_Output;
 					// Only arming happens here; the SAC is read later in BeginInstruction, after
 					// the first unfiltered instruction has begun on m_Output.
 					m_TransitionAction = CaptureNextSAC;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches back to m_Output and returns true if a filtered run was open.
+		/// </summary>
+		private bool LeaveFilteredRun()
+		{
+			if (m_CurrentOutput == m_Output)
+			{
+				return false;
+			}
+
+			m_CurrentOutput = m_Output;
+			return true;
 		}
 
 		private void CaptureNextSAC()
@@ -116,6 +132,24 @@
 			// Running the transition after forwarding is what lets GetCurrentSAC see the
 			// instruction that ended the filtered run.
 			m_TransitionAction();
+		}
+
+		/// <summary>
+		/// Closes a filtered run that is still open at the end of the stream and reports its hint.
+		/// Must be called after the last operand of the last instruction, because later operand
+		/// calls would go to the real output.
+		/// </summary>
+		/// <returns>true if a run was open and a hint was reported, otherwise false.</returns>
+		public bool CompleteFilteredRun()
+		{
+			if (!LeaveFilteredRun())
+			{
+				return false;
+			}
+
+			// No further instruction will trigger the transition, so the SAC is read right away.
+			CaptureNextSAC();
+			return true;
 		}
 
 		public void AddType(PlusType type)
